The uphill belt in Level2_4 spells out every conveyor segment and every block-and-launcher pair by hand. The shared x, y, spacing and bomb timing are repeated on each line. Moving a launcher or retuning the crossfire means editing matching numbers in several places, and they can drift apart. The belt should be stated once, without changing the layout.

Today the uphill belt is three near-identical `makeWorld_Conveyor_3x1x3_Back` calls at z -400, -700 and -1000, all at x 0 and y 100. After them come two copies of the same pair of calls: a `makeWorld_Metal_3x3x3` block at (700, 200, z), then a `makeLauncher_Left_100` at (600, 200, z) with 6, 1300, 1500. Only z differs between the copies. The comment explains that the launcher sits 100 into the side of its block. That relationship is written out twice as the literals 700 and 600, so nothing keeps the two in step. If someone shifts one block, or retunes one launcher's timing, they have to remember the other line.

I want the conveyors as a loop over z, stepping 300 from -400 down to -1000. The launcher pair becomes one private helper that takes only z. The helper puts the block at x 700 and the launcher 100 inside it, so the offset is written once. A second loop calls the helper for z -700 and -1000. I could use one loop with an `if` that skips the launcher on the first segment. Two loops read more plainly, because the launcher loop states its own range, and they still give the original order of calls: three conveyors first, then block, launcher, block, launcher. The factory probably queues objects in call order, so keeping that order matters. The helper needs nothing but `game.factory`, which the class already uses.

Checking the bounds: the conveyor loop `for z = -400; z >= -1000; z -= 300` gives -400, -700, -1000 and then stops at -1300. The launcher loop from -700 gives -700 and -1000, which is exactly the two pairs there today. For example, at z -700 the old code places a block at (700, 200, -700) and a launcher at (600, 200, -700) with 6, 1300, 1500. `makeBeltLauncher(-700)` produces those same two objects with the same arguments. The corridor launcher fires Back rather than Left, from a different block layout, so it stays as written. `queueBombs_100(12)` and the comments above it are unaffected.

Nothing outside the class changes. `Game1` still constructs `Level2_4(this)` and calls `populateLevel` as before. A check worth keeping is that the level spawns the same objects at the same positions, in the same order, before and after this change.

@@ -26,15 +26,12 @@
             game.factory.makeWorld_Metal_3x3x3(new Vector3(0, 0, 0));
 
             //Uphill Belt: the Back conveyors push +z, back toward the start.
-            game.factory.makeWorld_Conveyor_3x1x3_Back(new Vector3(0, 100, -400));
-            game.factory.makeWorld_Conveyor_3x1x3_Back(new Vector3(0, 100, -700));
-            game.factory.makeWorld_Conveyor_3x1x3_Back(new Vector3(0, 100, -1000));
+            for (int z = -400; z >= -1000; z -= 300)
+                game.factory.makeWorld_Conveyor_3x1x3_Back(new Vector3(0, 100, z));
             // The launchers sit 100 into the side of their blocks and fire -x across the belt at
             // player height (bombs at y 200 over the conveyor tops at 150).
-            game.factory.makeWorld_Metal_3x3x3(new Vector3(700, 200, -700));
-            game.factory.makeLauncher_Left_100(new Vector3(600, 200, -700), 6, 1300, 1500);
-            game.factory.makeWorld_Metal_3x3x3(new Vector3(700, 200, -1000));
-            game.factory.makeLauncher_Left_100(new Vector3(600, 200, -1000), 6, 1300, 1500);
+            for (int z = -700; z >= -1000; z -= 300)
+                makeBeltLauncher(z);
             game.factory.makeWorld_Metal_3x3x3(new Vector3(0, 0, -1400));
 
             // Waits for the player and rises 500, to 50 above the 4x1x2 landing.
@@ -65,5 +62,14 @@
             game.Skybox = new Skybox("Skyboxes/space", game.levelContent);
             base.populateLevel();
         }
+
+        /// <summary>
+        /// A metal block beside the uphill belt with a launcher set 100 into its -x side, firing across the belt.
+        /// </summary>
+        private void makeBeltLauncher(float z)
+        {
+            game.factory.makeWorld_Metal_3x3x3(new Vector3(700, 200, z));
+            game.factory.makeLauncher_Left_100(new Vector3(600, 200, z), 6, 1300, 1500);
+        }
     }
 }
